The material helper that makes surfaces see-through only speaks the built-in standard shader's vocabulary. On a URP Lit material it sets blend factors and keywords, but it never switches the surface type to transparent. It also offers no way back to opaque, no alpha-clipped mode and no premultiplied mode, so callers have to edit shader properties by hand. I want one way to put a material into any of the four usual finishes: opaque, cutout, fade and premultiplied transparent. It should work on both the built-in and URP shaders. The existing fade call must keep working and place materials where it does today.

Today `Fade` is the only render-mode helper. It writes `_Mode = 2` when the shader declares `_Mode`, and sets `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha. It turns depth writes off, disables `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON`, enables `_ALPHABLEND_ON`, tags the material "Transparent" and stores the given queue. That is exactly the built-in standard shader's recipe for its Fade mode. The comment above it claims that covering "every standard-shader spelling" means no particular shader build is required.

That claim does not hold for URP Lit. URP keeps the surface type in `_Surface`, the blend flavour in `_Blend` and alpha clipping in `_AlphaClip`, and it compiles the transparent path under `_SURFACE_TYPE_TRANSPARENT`. None of these is touched. The same file already expects URP materials: `StripTextures` clears `_BaseMap`, which is the URP spelling. So a URP material passed to `Fade` gets blend factors and a transparent queue, but it still reports itself as opaque. That is probably why glass can look wrong there.

The other gap is that fading is one-way and single-purpose. Nothing returns a material to opaque after it has been faded. Nothing sets up alpha clipping, which is the natural fit for hard-edged cut-outs. Nothing sets up premultiplied transparency, which the standard shader calls Transparent and URP calls Premultiply. All four are variations of the same handful of settings, so they belong in one routine rather than four near-copies of `Fade`.

My plan is a public nested enum of the four finishes: Opaque, Cutout, Fade and Transparent. The values are 0 through 3 in the standard shader's `_Mode` numbering, so the value can be written straight into `_Mode` as a float. A single routine takes a material, a finish and an optional queue, and writes both spellings. `Fade(m, queue)` keeps its signature and simply delegates with the Fade finish and the same queue.

I considered leaving `Fade` alone and adding separate `Solid`, `Cutout` and `Premultiplied` helpers in the same shape. That would repeat the blend, depth, keyword and tag lines four times. Each copy would also have to remember to switch off the keywords the others switch on, or a material moving from one finish to another would keep a stale keyword. Deriving every setting from the one enum makes the mutual exclusion explicit. Every keyword is set on or off on every call, through a small helper that chooses between `EnableKeyword` and `DisableKeyword`.

The settings per finish follow the standard shader's own table. Opaque is One/Zero with depth writes on. Cutout is also One/Zero with depth writes on, plus `_ALPHATEST_ON`. Fade is SrcAlpha/OneMinusSrcAlpha with depth writes off and `_ALPHABLEND_ON`. Transparent is One/OneMinusSrcAlpha with depth writes off and `_ALPHAPREMULTIPLY_ON`.

On the URP side, `_Surface` is 1 for both blended finishes and 0 otherwise. `_Blend` is 1, Premultiply, only for Transparent and 0, Alpha, otherwise. `_AlphaClip` is 1 only for Cutout, and `_SURFACE_TYPE_TRANSPARENT` follows the blended flag. The mode properties are written only where `HasProperty` finds them, as `_Mode` is today. The blend, depth and keyword settings apply either way, as they do now. The RenderType tag becomes "Opaque", "TransparentCutout" or "Transparent".

The queue needs care. `Fade` stores whatever it is given, including -1, which Unity reads as "use the shader's queue". If the new routine treated negative numbers as "pick a default", `Fade(m, -1)` would quietly start landing at 3000. So the optional queue is a nullable int. An explicit number, negative or not, is stored unchanged, as today. Leaving it out picks the usual queue for the finish: `RenderQueue.Geometry` for Opaque, `RenderQueue.AlphaTest` for Cutout and `RenderQueue.Transparent` for the blended two. I want an explicit queue for Opaque rather than -1 because a material that was faded earlier should really return to geometry order.

Here is one example. The glass shelf call `Fade(made, 3000)` on a built-in Standard material ends up the same as today. `_Mode` is 2, the factors are SrcAlpha and OneMinusSrcAlpha, `_ZWrite` is 0, the three alpha keywords are off, on and off, the tag is "Transparent" and the queue is 3000. The additional `_SURFACE_TYPE_TRANSPARENT` keyword is harmless on a shader that never declares it. The URP properties are skipped because `HasProperty` fails for them.

The same call on a URP Lit material today leaves `_Surface` at 0, so the surface still reports itself as opaque. After the change it sets `_Surface` to 1, `_Blend` to 0 and `_AlphaClip` to 0, and enables `_SURFACE_TYPE_TRANSPARENT`, so the transparent path is actually selected.

A second example is a material first faded and then given the Opaque finish without a queue. `_Mode` returns to 0, the factors become One and Zero, `_ZWrite` becomes 1 and all four keywords are disabled. The tag reads "Opaque" and the queue is 2000. Today there is no call that undoes `Fade` at all.

Some edge cases remain. A shader with none of these properties, such as an unlit one, still gets the blend integers and keywords. `SetInt` on an undeclared property does nothing visible, exactly as `Fade` behaves now. I am not touching `_Cutoff`: both shader families already declare a sensible threshold, and choosing one here would override whatever the artist or the shader set. The `Fade` comment currently claims full shader coverage, so it has to be rewritten to point at the new routine's broader coverage. The only caller of `Fade` passes 3000, and it keeps getting exactly that queue.

A test should pin down each finish's blend factors, `_ZWrite`, keyword set, tag and default queue on a Standard material. It should cover the same on a URP Lit material, including `_Surface`, `_Blend` and `_AlphaClip`. It should check that an explicit queue, including -1, is stored unchanged. Finally, it should check that switching Fade, then Cutout, then Opaque leaves no stale keyword behind.

@@ -16,6 +16,18 @@
         "_BumpMap", "_MetallicGlossMap", "_OcclusionMap", "_DetailAlbedoMap",
         "_DetailNormalMap"
     };
+
+    /// <summary>
+    /// How a material covers what lies behind it. The values follow the standard shader's _Mode
+    /// numbering, so a finish can be written straight into that property.
+    /// </summary>
+    public enum Finish
+    {
+        Opaque = 0,
+        Cutout = 1,
+        Fade = 2,
+        Transparent = 3
+    }
 
     // mesh piece parented under a named transform, drawn with the given
     // material slot list; collider-free
@@ -70,22 +82,65 @@
         }
     }
 
-    // make the material alpha blended over the scene (glass shelves): every
-    // standard-shader spelling, so no particular shader build is required
+    // make the material alpha blended over the scene (glass shelves); SetFinish
+    // covers the shader spellings, and the queue is stored as given
     public static void Fade(Material m, int queue)
     {
-        // _Mode is set only if the shader declares it; the blend, depth and keyword settings below
-        // apply either way.
-        if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 2f);
-        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        // Depth writes are off so surfaces behind the glass still draw.
-        m.SetInt("_ZWrite", 0);
-        m.DisableKeyword("_ALPHATEST_ON");
-        m.EnableKeyword("_ALPHABLEND_ON");
-        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        m.SetOverrideTag("RenderType", "Transparent");
-        m.renderQueue = queue;
+        SetFinish(m, Finish.Fade, queue);
+    }
+
+    // switch a material between opaque, alpha-clipped and blended drawing,
+    // writing both the built-in standard shader spelling (_Mode) and the URP Lit
+    // one (_Surface, _Blend, _AlphaClip), so no particular shader build is
+    // required; without a queue the usual queue for the finish is used
+    public static void SetFinish(Material m, Finish finish, int? queue = null)
+    {
+        bool blended = finish == Finish.Fade || finish == Finish.Transparent;
+
+        // Mode properties are set only if the shader declares them; the blend, depth and keyword
+        // settings below apply either way.
+        if (m.HasProperty("_Mode")) m.SetFloat("_Mode", (float)finish);
+        if (m.HasProperty("_Surface")) m.SetFloat("_Surface", blended ? 1f : 0f);
+        // URP numbers its blend modes Alpha = 0, Premultiply = 1.
+        if (m.HasProperty("_Blend")) m.SetFloat("_Blend", finish == Finish.Transparent ? 1f : 0f);
+        if (m.HasProperty("_AlphaClip")) m.SetFloat("_AlphaClip", finish == Finish.Cutout ? 1f : 0f);
+
+        UnityEngine.Rendering.BlendMode src = finish == Finish.Fade
+            ? UnityEngine.Rendering.BlendMode.SrcAlpha
+            : UnityEngine.Rendering.BlendMode.One;
+        UnityEngine.Rendering.BlendMode dst = blended
+            ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha
+            : UnityEngine.Rendering.BlendMode.Zero;
+        m.SetInt("_SrcBlend", (int)src);
+        m.SetInt("_DstBlend", (int)dst);
+        // Blended finishes leave depth writes off so surfaces behind the glass still draw; opaque
+        // and clipped ones write depth.
+        m.SetInt("_ZWrite", blended ? 0 : 1);
+
+        // Every keyword is set either way, so switching finishes leaves none behind.
+        Keyword(m, "_ALPHATEST_ON", finish == Finish.Cutout);
+        Keyword(m, "_ALPHABLEND_ON", finish == Finish.Fade);
+        Keyword(m, "_ALPHAPREMULTIPLY_ON", finish == Finish.Transparent);
+        Keyword(m, "_SURFACE_TYPE_TRANSPARENT", blended);
+
+        m.SetOverrideTag("RenderType", finish switch
+        {
+            Finish.Opaque => "Opaque",
+            Finish.Cutout => "TransparentCutout",
+            _ => "Transparent"
+        });
+        m.renderQueue = queue ?? (int)(finish switch
+        {
+            Finish.Opaque => UnityEngine.Rendering.RenderQueue.Geometry,
+            Finish.Cutout => UnityEngine.Rendering.RenderQueue.AlphaTest,
+            _ => UnityEngine.Rendering.RenderQueue.Transparent
+        });
+    }
+
+    private static void Keyword(Material m, string keyword, bool on)
+    {
+        if (on) m.EnableKeyword(keyword);
+        else m.DisableKeyword(keyword);
     }
 
     // scale to saturated full brightness (lights, signs, beacons)
